A purge currently stops at the first thing that goes wrong. If deleting old databases fails partway, the ones already removed are never logged and no queue is recreated. If one queue fails, the queues listed after it are skipped.

Make the purge do as much as it can: log whatever was deleted, still write to every listed queue, and report what failed only at the end. The command must still fail when something failed. A single failure should reach the caller as the same exception as today; several should arrive together in one AggregateException.

Handle awaits three kinds of work in sequence: the database delete, the log entry, and one RecreateIfEmptyAsync call per queue. None of them is guarded, so the first exception leaves the method and everything after it is lost. The purge is housekeeping, and its parts hardly depend on each other. Whether an empty queue can be recreated has nothing to do with whether an old database could be removed.

The worst case is the delete. Names arrive in the deleted list through the MessageDatabaseDeleted subscription while DeleteOldestDatabasesAsync is running, so when that call throws, the list may already hold databases that are gone for good. Suppose events arrive for db1 and db2 and the third removal throws. Under the present lines the exception passes straight over the logging block, and nothing records that db1 and db2 were removed. With the failure held back, the list has two names, the block runs, and the entry reads "Bases de dados de mensagens expurgadas: db1, db2." This relies on the repository raising its events as it goes; if it raises one event at the very end, a partial failure still gives an empty list and no entry, which is no worse than now.

The queue loop has the same flaw on a smaller scale. With Queues holding a, b and c, and b throwing, today a is handled, b fails and c is never tried. If b fails for a lasting reason, every later purge stops at the same place and c is never recreated, simply because of its position in the list. With the new behaviour a, b and c are all attempted in that order, and the exception from b is thrown after c is done.

I want one small private helper that runs a step and stores its exception in a list, used for all three kinds of step. A try/catch around the loop body alone would be shorter, but it would leave the partial delete unlogged, which is the more serious loss. A finally block around the log write would cover that case, yet an exception from the log write would then replace the one from the delete. Collecting failures in one place avoids both problems. The steps stay sequential, so a plain list is enough and the order of failures matches the order of work.

Swallowing the failures is not an option: whoever sent the command has to learn that the purge was incomplete. When exactly one step fails, I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive and any handling by type keeps working. When two or more fail, there is no fair way to choose one, so they go into an AggregateException. That is a visible difference, because today the caller gets only the first of them; code that catches a specific type probably deserves a quick check for this case.

Cancellation exceptions get no special treatment. No token is passed to any of these calls, so a TaskCanceledException here most likely means a timeout in one repository, which is exactly the kind of failure the other steps should survive. The subscription must still wrap only the delete, so the helper is awaited inside the using block and disposal happens right after it, before logging starts. The opening comment describes the three steps, so it should also say what happens when one of them fails.

Tests should pin down four cases. A delete that raises events and then throws must still write the log entry, visit the queues and surface the same exception instance. A failing middle queue must not stop the last one. Two failing queues must give an AggregateException with both inner exceptions in list order. A purge without failures must finish without throwing, with no log entry when nothing was deleted.

@@ -3,10 +3,14 @@
  * which ones were removed, then asks the queue repository to recreate each listed queue if it is
  * empty, passing the minimal size. The names of deleted databases come from MessageDatabaseDeleted
  * domain events raised during the delete, not from a return value.
+ *
+ * A step that fails does not stop the ones after it. Failures are collected and thrown once
+ * everything has been attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Telvorix.Core.Domain.Handlers;
 using Telvorix.Core.Domain.Messages;
@@ -39,28 +43,52 @@
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
+            var failures = new List<Exception>();
             var deleted = new List<string>();
             // The subscription lasts only for the delete call; disposing it afterwards stops
             // events from other work from being added to this list.
             using (MessageDatabaseDeleted.Register(e => deleted.AddRange(e.Databases)))
             {
-                await _messageRepository.DeleteOldestDatabasesAsync(message.Entity.PurgeMessageDataBasesToKeepCount).ConfigureAwait(false);
+                await AttemptAsync(async () => await _messageRepository.DeleteOldestDatabasesAsync(message.Entity.PurgeMessageDataBasesToKeepCount).ConfigureAwait(false), failures).ConfigureAwait(false);
             }
 
-            // No log entry is written when no database was deleted.
+            // No log entry is written when no database was deleted. A delete that failed partway
+            // still gets an entry for the databases it had already removed.
             if (deleted.Any())
             {
-                await _integraLogRepository.AddAsync(new PurgeLogModel
+                await AttemptAsync(async () => await _integraLogRepository.AddAsync(new PurgeLogModel
                 {
                     Databases = deleted,
                     Message = $"Bases de dados de mensagens expurgadas: {string.Join(", ", deleted)}."
-                }).ConfigureAwait(false);
+                }).ConfigureAwait(false), failures).ConfigureAwait(false);
             }
 
             // A null Queues list leaves every queue untouched; queues are handled one at a time,
-            // in list order.
+            // in list order, and a failing queue does not stop those after it.
             foreach (var queue in message.Entity.Queues ?? Enumerable.Empty<string>())
-                await _integraQueueRepository.RecreateIfEmptyAsync(queue, message.Entity.PurgeQueuesMinimalMBSize).ConfigureAwait(false);
+                await AttemptAsync(async () => await _integraQueueRepository.RecreateIfEmptyAsync(queue, message.Entity.PurgeQueuesMinimalMBSize).ConfigureAwait(false), failures).ConfigureAwait(false);
+
+            // A lone failure is rethrown as it is, keeping its type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Mais de uma etapa do expurgo falhou.", failures);
+        }
+
+        /// <summary>
+        /// Executa uma etapa do expurgo e guarda a falha, para que as etapas seguintes ainda sejam executadas.
+        /// </summary>
+        private static async Task AttemptAsync(Func<Task> step, ICollection<Exception> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
